Send and Close on one API object break when they overlap. Two sends that both find no channel can each build one, and the one overwritten is never disconnected. A Close that lands while a send looks up its token makes that send die with a NullReferenceException. If disconnecting throws, the dead channel stays in use.

Overlapping sends should share one channel, each channel should be disconnected at most once, and a Send after Close should always start fresh, even when disconnecting failed. It is acceptable that the token is looked up before any channel is opened.

The channel lives in one mutable field, request, and three pieces of code work on it independently. The host and port constructor fills it, SendRequest fills it through Reinit when it is null, and Close disconnects it and sets it to null. Nothing coordinates them. SendRequest and Close each test the field and then read it again, assuming that the answer still holds. That is true as long as calls come strictly one after another, and it stops being true as soon as two of them overlap.

The first failure is in building. SendRequest checks for null and calls Reinit, which assigns the field unconditionally. Two threads can both pass that check before either has assigned. Each then builds a channel, and the second assignment overwrites the first. The overwritten channel is no longer reachable from this object, so Close can never disconnect it. Whatever connection it holds stays open until something else cleans it up.

With values: take new API(true), which leaves the field null, and let two threads call Send with CHAR and CHARACTERS at the same moment. Under the present lines both may see null, so Reinit runs twice and two channels exist, while a later Close disconnects only the one that landed last. Under the new lines the test and the assignment happen under one lock. The first thread builds, the second finds the result, and the single channel is the one that Close takes out.

The second failure is a Close during a send. SendRequest establishes that the field is not null, then fetches the token, and only after that dereferences the field again to call Send. The token lookup sits exactly in that gap, and it may well be slow, since it probably goes through some login state. A Close that arrives meanwhile sets the field to null, and request.Send then throws a NullReferenceException that tells the caller nothing useful.

As an example, take Send with CHAR and the login "player1" on an object whose channel is open, with Close arriving during GetToken. Today the null checks have already passed, the field becomes null, and the call ends in the exception. After the change the token is fetched first. Only then does the send ask for a channel, finds none because Close took it, builds a new one, and sends "CHAR" with the token. That matches the rule the header already states, that a later Send builds a new channel.

Close has problems of its own. It disconnects first and clears the field afterwards, so during Disconnect the field still points to a channel on its way out. A second Close in that window disconnects it again. A Send in that window uses it. This does not even need a second thread: if Disconnect runs some handler synchronously and that handler sends a retry, the retry goes to the very channel being shut down. An exception from Disconnect also skips the assignment and leaves the dead channel in place for every later Send.

The cure for Close is to reverse the order. I take the channel into a local, clear the field under the lock, and disconnect the local afterwards. Whoever takes it out owns the disconnect, so it happens at most once, and a repeated Close finds null and still does nothing. One consequence is worth stating: if Disconnect throws, the exception still reaches the caller as it does now, but a second Close no longer retries on the same channel. I prefer that to keeping a half-closed channel for the next Send.

For the sending side I want one step that returns the current channel or builds it, and hands the result back as a local. SendRequest then works only on that local. Because the field is never read again after that step, it cannot turn null between the check and the call. The existing rule that a builder without a channel makes Send return null stays, and it now tests the local. The next call tries to build again, since a null result leaves the field null.

The simpler alternative would be to put the whole of SendRequest and the whole of Close inside one lock. I decide against it. It would hold the lock through the token lookup and through Send and Disconnect, which are foreign code. If a handler on another thread wanted to send while Disconnect waited for that handler, the two would block each other. Keeping the lock to the moments when the field changes hands avoids that. Building must stay inside it, though, because otherwise two builds could still race.

That leaves a small window I accept knowingly. A Close can come after a send has obtained its channel but before it calls Send on it. The send then goes to a disconnected channel, and what follows is up to that channel. This class no longer throws a null reference there, and the caller has in effect closed while sending, so no result is clearly right. Fetching the token before asking for the channel keeps the window down to the few steps between the two calls.

Moving the token ahead has a visible side that I should not hide. When the builder gives no channel, the token is now looked up before Send returns null, whereas today the method returns earlier. When the lookup throws, no channel has been built on its behalf. Neither changes what a successful send passes on: the command text, the data and the token are the same, and without a login the token is still null and Auth is not asked at all.

Reinit has to change its role, because a method that writes the field by itself invites the same race back. It becomes a method that only builds and returns a channel, and the caller stores it. The constructor carries an identical copy of the same builder expression, so it can use that method too. It still builds at once, from the same address, port and SSL flag, with a single endpoint. It needs no lock, since no other thread can hold the object yet.

Nothing changes for code that uses this class. The public signatures stay, and the client sender, which creates its API from an address, a port and the SSL flag, goes through the eager constructor as before. For that path the double build can only occur after a Close or when the builder gave the constructor no channel, while the Close races apply from the start. The comments that mention Reinit, the order inside Close and the role of the SSL flag have to follow, and the locking rule belongs next to the field.

A test should pin down the deterministic parts first: a send after Close works on a new channel, a second Close does not disconnect again, and a Disconnect that throws does not leave the old channel in use. A send issued from within Disconnect is a good single-threaded stand-in for the race. The concurrent build needs several threads released together and a count of built channels, which should be one. The builder is reached through a static Create, so how a test can substitute a channel there still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps an HTTP request channel for account and character commands. The host/port constructor
- * builds the channel at once. The other constructors leave it null, and SendRequest builds it
- * later through Reinit from the stored SSL flag, address and port, which stay localhost and 8089
+ * builds the channel at once. The other constructors leave it null, and AcquireChannel builds it
+ * on demand from the stored SSL flag, address and port, which stay localhost and 8089
  * unless the first constructor set them. Send names the command by the RequestType member's text,
  * adds a token from Auth when a login is given, and returns the channel's CommandRequest. Close
- * disconnects and drops the channel, so a later Send builds a new one.
+ * drops the channel and then disconnects it, so a later Send builds a new one. Send and Close may
+ * overlap: after construction the channel field is only touched under m_ChannelLock.
  */
 using UnityEngine;
 using SimpleJSONExt;
@@ -48,9 +49,18 @@
         /// </summary>
         private readonly OnAPIResponse m_CallBack = null;
 
+        /// <summary>
+        /// The current channel, or null when none has been built yet or Close has dropped it. After
+        /// construction, read or replace it only while holding m_ChannelLock.
+        /// </summary>
         private IHttpRequest  request         = null;
         /// <summary>
-        /// Decides whether Reinit and the first constructor add Secure() to the builder.
+        /// Held while the channel is built, stored or taken out, but never during the token lookup,
+        /// Send or Disconnect.
+        /// </summary>
+        private readonly object m_ChannelLock = new object();
+        /// <summary>
+        /// Decides whether BuildChannel adds Secure() to the builder.
         /// </summary>
         private bool m_SSL                    = true;
         private readonly string m_Address     = "localhost";
@@ -62,16 +72,7 @@
             m_Port              = port;
             m_SSL               = ssl;
 
-            request              = m_SSL ? HttpRequestBuilder.Create().Secure().SetEndPoints(
-                new List<EndPoint>()
-                {
-                                                            new EndPoint(m_Address, m_Port)
-                }).Build()
-                                 : HttpRequestBuilder.Create().SetEndPoints(
-                new List<EndPoint>()
-                {
-                                                            new EndPoint(m_Address, m_Port)
-                }).Build();
+            request             = BuildChannel();
         }
 
         public API(bool ssl)
@@ -87,29 +88,53 @@
         }
 
         /// <summary>
-        /// Builds the channel with a single endpoint made from the current address and port.
+        /// Builds a channel with a single endpoint made from the current address and port. It does
+        /// not store the channel, that is left to the caller.
         /// </summary>
-        private void Reinit()
+        private IHttpRequest BuildChannel()
         {
-            request              = m_SSL ? HttpRequestBuilder.Create().Secure().SetEndPoints(
-                new List<EndPoint>()
+            var endpoints = new List<EndPoint>()
+            {
+                new EndPoint(m_Address, m_Port)
+            };
+
+            return m_SSL ? HttpRequestBuilder.Create().Secure().SetEndPoints(endpoints).Build()
+                         : HttpRequestBuilder.Create().SetEndPoints(endpoints).Build();
+        }
+
+        /// <summary>
+        /// Returns the current channel and builds it first when there is none, so that overlapping
+        /// sends share one channel. Null means that the builder gave no channel.
+        /// </summary>
+        private IHttpRequest AcquireChannel()
+        {
+            lock(m_ChannelLock)
+            {
+                if(request == null)
                 {
-                                                            new EndPoint(m_Address, m_Port)
-                }).Build()
-                                 : HttpRequestBuilder.Create().SetEndPoints(
-                new List<EndPoint>()
-                {
-                                                            new EndPoint(m_Address, m_Port)
-                }).Build();
+                    request = BuildChannel();
+                }
+
+                return request;
+            }
         }
 
         public void Close()
         {
+            IHttpRequest channel;
+
+            // The field is cleared before Disconnect, so only one Close call gets the channel, and
+            // a Send that arrives during Disconnect builds a new one.
+            lock(m_ChannelLock)
+            {
+                channel = request;
+                request = null;
+            }
+
             // The null check makes any repeated Close call do nothing.
-            if(request != null)
+            if(channel != null)
             {
-                request.Disconnect(true);
-                request = null;
+                channel.Disconnect(true);
             }
         }
 
@@ -120,21 +145,19 @@
 
         private CommandRequest SendRequest(RequestType type, JSONClass data, string login = null)
         {
-            if(request == null)
-            {
-                Reinit();
-            }
+            // Without a login no token is fetched, and null is passed to Send. The token comes
+            // before the channel, so a Close during the lookup cannot take the channel away.
+            string token         = login != null ? Auth.GetInstance().GetToken(login) : null;
+            IHttpRequest channel = AcquireChannel();
 
             // Returns null when the builder gave no channel, so callers of Send must handle a null
             // CommandRequest.
-            if(request == null)
+            if(channel == null)
             {
                 return null;
             }
 
-            // Without a login no token is fetched, and null is passed to Send.
-            string token      = login != null ? Auth.GetInstance().GetToken(login) : null;
-            var request_result = request.Send(type.ToString(), data, token);
+            var request_result = channel.Send(type.ToString(), data, token);
 
             return request_result;
         }
